The code in FormResponse that decides which answers are shown, finds a branch marker, fills in identifiers and counts local photos is written as index loops, flags and counters. One loop mixes hooking up change notices with picking out markers, and the two photo counts repeat the same nested loops, differing only in a single condition. A reader has to step through the loops to learn what is selected. Each of these places should state its selection directly, with the shared photo rule stated once. Shown rows, their order, identifiers and counts must all stay exactly as today.

The weakness here is one of expression, not of results. Several methods in this class answer simple questions, such as which rows remain, where a named marker sits, or how many photos are local, and each one does it by running an index or a counter by hand. The rule being applied is one condition in the middle, and the rest is machinery that a reader has to check before trusting it.

The clearest case is the first loop in UpdateResponseDataFiltered. It does two unrelated jobs per row: it records the index of a branch marker in hidden, and it detaches and reattaches ResponseData_PropertyChanged on a non-null row. Nothing ties the two together except that both visit every row. As a result hidden also has two meanings, since it holds markers, which are never shown, and rows that a branch hides, which depend on the state of a question.

I want to separate those. The subscription becomes its own pass over the non-null rows, still removing the handler before adding it so that repeated rebuilds leave one subscription from this object. The hidden set then starts empty and holds only what untriggered questions hide. The marker rule moves to the place where the shown rows are selected, next to the null rule, because both are unconditional reasons to leave a row out.

That selection is the second loop to go. At present it creates an empty list, walks the indexes and adds each row that is neither null nor in hidden. The form of Where that also passes the position says the same thing in one condition, and the position is needed because hidden stores indexes. Where keeps the source order, so the result has the same rows in the same sequence.

The result must be turned into a real list straight away. The code that follows walks the kept collection from its end and compares it with result, so a lazy query would be evaluated again and again, and it could not be indexed. Calling ToList keeps result the List it is today, and the in-place update of the observable collection needs no change at all.

Take the layout that the comment in the method already describes: a question at 0, a begin marker at 1, questions at 2 and 3, an end marker at 4 and a question at 5, with the question at 0 not triggered. Today hidden holds 1 and 4 after the first loop, then gains 2 and 3, and the result is rows 0 and 5. With the new lines hidden holds just 2 and 3, the marker check drops 1 and 4, and the result is again rows 0 and 5. If the question at 0 is triggered and no other question hides the branch, hidden stays empty and rows 0, 2, 3 and 5 remain.

That comment says rows 1 and 4 are hidden as markers. Once hidden no longer contains markers, the wording would mislead someone who reads it beside the variable of the same name, so it should say that they are left out as markers. The comment above the set needs the same care, because it currently describes the indexes as everything to leave out.

I leave the loop over j as it is. Enumerable.Range with UnionWith looks tempting, but the bounds make it a trap: if both marker names resolve to the same row, the loop runs from that index plus one up to that index and does nothing, while the equivalent Range would be asked for a count of minus one and throw. A plain for loop states an exclusive interval well and handles that case without a guard.

FindMarker is a hand-written version of List.FindIndex. It returns the first index whose row is a marker with the given StringValue, and minus one when there is none, which is precisely the contract of FindIndex. The condition keeps its order, with IsBranchMarker first, because that check is what makes it safe to read FormElement afterwards. The string comparison stays the same exact equality.

In UpdateIdentifiers the null check and continue at the top of the loop are a filter written as control flow. Putting the filter in the loop's source leaves the body with only the assignments. The assignments set properties on the answers and do not touch the list itself, so filtering lazily while iterating is safe here.

NumLocalPhotos and NumLocalPhotosSubmitted are the same nested loops twice. Both require IsLocal; one then excludes photos marked Delete, the other requires Submitted. I would put the common part, every local photo over all answers, into one private method and let each count supply its own condition. Private keeps it out of the class's surface. A single counting method taking a predicate would also work, but naming the shared sequence reads better and leaves Count visible in each caller.

For one answer with three local photos, the first plain, the second marked Delete and the third marked Submitted, the present loops give 2 for NumLocalPhotos and 1 for NumLocalPhotosSubmitted, and the new expressions give the same. A local photo that is both deleted and submitted counts only in the second figure today. That asymmetry may or may not be intended, but this is not the place to settle it, so I keep both conditions as they stand.

Null handling deserves a careful look, since the methods differ. A null ResponseData gives a count of zero, and the shared sequence falls back to an empty list to keep that. A null answer inside the list makes both counts throw a NullReferenceException today, and reading MediaFilePaths in the query still does. I do not add a filter there, because that would change behaviour under cover of a tidy-up. One thing to confirm is that MediaFilePaths is a generic sequence of PhotoRecord, which it very probably is, since SelectMany relies on it.

Callers should notice nothing: the form page takes its elements from ResponseDataFiltered and calls UpdateIdentifiers, and neither signature nor result moves. Tests should pin the six-row layout with the question both triggered and untriggered, a null row among the answers, a begin and end name that point at the same marker, and a missing marker that leaves the branch shown. For the photos, the mix above plus a non-local photo and a null ResponseData covers each condition. It is also worth checking that one BranchIsTriggered change after several reads still leads to a single handler call.

@@ -191,26 +191,17 @@
         {
             // A null ResponseData counts as empty, which ends with every shown row removed.
             var rows = ResponseData ?? new List<FormResponseData>();
-            // These are indexes into rows of everything to leave out; a row hidden by more than
-            // one branch is still listed once.
+            foreach (var row in rows.Where(r => r != null))
+            {
+                // Removing before adding keeps one subscription per row from this object, however
+                // often the rows are rebuilt, so a change does not trigger several rebuilds.
+                row.PropertyChanged -= ResponseData_PropertyChanged;
+                row.PropertyChanged += ResponseData_PropertyChanged;
+            }
+
+            // These are indexes into rows of everything that an untriggered question hides; a row
+            // hidden by more than one branch is still listed once.
             var hidden = new HashSet<int>();
-
-            for (int i = 0; i < rows.Count; i++)
-            {
-                if (IsBranchMarker(rows[i]))
-                {
-                    // Markers are never shown, whatever the state of their branch.
-                    hidden.Add(i);
-                }
-                if (rows[i] != null)
-                {
-                    // Removing before adding keeps one subscription per row from this object,
-                    // however often the rows are rebuilt, so a change does not trigger several
-                    // rebuilds.
-                    rows[i].PropertyChanged -= ResponseData_PropertyChanged;
-                    rows[i].PropertyChanged += ResponseData_PropertyChanged;
-                }
-            }
 
             for (int i = 0; i < rows.Count; i++)
             {
@@ -239,7 +230,7 @@
 
                 // Rows strictly between the markers are hidden, whichever of the two comes first.
                 // For example, with an untriggered question at 0 naming a begin marker at 1 and an
-                // end marker at 4, rows 2 and 3 are hidden, 1 and 4 are hidden as markers, and
+                // end marker at 4, rows 2 and 3 are hidden, 1 and 4 are left out as markers, and
                 // rows 0 and 5 are shown.
                 for (int j = Math.Min(begin, end) + 1; j < Math.Max(begin, end); j++)
                 {
@@ -252,16 +243,12 @@
                 }
             }
 
-            // Null rows are dropped here as well, so result keeps ResponseData's order minus the
+            // Markers are never shown, whatever the state of their branch, and null rows are
+            // dropped here as well, so result keeps ResponseData's order minus the markers and the
             // hidden and null rows.
-            var result = new List<FormResponseData>();
-            for (int i = 0; i < rows.Count; i++)
-            {
-                if (rows[i] != null && !hidden.Contains(i))
-                {
-                    result.Add(rows[i]);
-                }
-            }
+            var result = rows
+                .Where((row, index) => row != null && !IsBranchMarker(row) && !hidden.Contains(index))
+                .ToList();
 
             // The collection is kept and changed in place, row by row.
             for (int i = _responseDataFiltered.Count - 1; i >= 0; i--)
@@ -296,17 +283,10 @@
 
         private static int FindMarker(List<FormResponseData> rows, string name)
         {
-            for (int i = 0; i < rows.Count; i++)
-            {
-                // FormElement is not null here because IsBranchMarker returned true; the name must
-                // match StringValue exactly, case included.
-                if (IsBranchMarker(rows[i]) && rows[i].FormElement.StringValue == name)
-                {
-                    return i;
-                }
-            }
-            // A return of -1 tells the caller that no marker with this name exists.
-            return -1;
+            // FormElement is not null where IsBranchMarker returned true; the name must match
+            // StringValue exactly, case included. FindIndex gives the first match, or -1, which
+            // tells the caller that no marker with this name exists.
+            return rows.FindIndex(row => IsBranchMarker(row) && row.FormElement.StringValue == name);
         }
 
         #region Constructors
@@ -355,12 +335,8 @@
                 return;
             }
 
-            foreach (var data in ResponseData)
-            {
-                if (data == null)
-                {
-                    continue;
-                }
+            foreach (var data in ResponseData.Where(d => d != null))
+            {
                 // Every non-null answer gets this response's ID, even a null one, so the answers
                 // of a response not yet saved carry no response ID.
                 data.FormResponseID = ID;
@@ -380,20 +356,7 @@
         /// </summary>
         public int NumLocalPhotos()
         {
-            int numLocalPhotos = 0;
-            if (ResponseData != null)
-            {
-                foreach (FormResponseData data in ResponseData)
-                {
-                    foreach (PhotoRecord file in data.MediaFilePaths)
-                    {
-                        if (file.IsLocal && !file.Delete)
-                            numLocalPhotos++;
-                    }
-                }
-            }
-
-            return numLocalPhotos;
+            return LocalPhotos().Count(file => !file.Delete);
         }
 
         /// <summary>
@@ -401,20 +364,17 @@
         /// </summary>
         public int NumLocalPhotosSubmitted()
         {
-            int numLocalPhotos = 0;
-            if (ResponseData != null)
-            {
-                foreach (FormResponseData data in ResponseData)
-                {
-                    foreach (PhotoRecord file in data.MediaFilePaths)
-                    {
-                        if (file.IsLocal && file.Submitted)
-                            numLocalPhotos++;
-                    }
-                }
-            }
-
-            return numLocalPhotos;
+            return LocalPhotos().Count(file => file.Submitted);
+        }
+
+        // The local photos of all answers, whatever their Delete and Submitted marks. A null
+        // ResponseData counts as empty and gives no photos.
+        private IEnumerable<PhotoRecord> LocalPhotos()
+        {
+            var rows = ResponseData ?? new List<FormResponseData>();
+            return rows
+                .SelectMany(data => data.MediaFilePaths)
+                .Where(file => file.IsLocal);
         }
 
         /// <summary>
